The on/off monitor values are meant to work with status masks of up to 64 bits, but the highest bit does not work. A signal on that bit always shows as off, and an unsigned 64-bit status with that bit set makes the whole read fail with an overflow. Signals on the top bit should show their true state, and all other monitor values should stay as they are.

ReadStatus converts the drive value with Convert.ToInt64, parses each MaskAddress as hex into a long, and reports 1 when the masked result is greater than zero. The comment there promises masks of up to 64 bits, but a signed long uses bit 63 as its sign. If both the status and the mask have that bit, the result of the AND is negative, so the greater-than-zero test reports 0 for a signal that is on. There is a second obstacle earlier on: if DriveValue holds a ulong above long.MaxValue, Convert.ToInt64 throws OverflowException before the loop starts, so none of the context's values are refreshed.

Take a mask of "8000000000000000" and a status held as the long -1, meaning every bit is set. The parse gives long.MinValue, the AND gives long.MinValue, and the present test yields 0. With a comparison against zero for inequality it yields 1. Now take the same mask and a status held as the ulong 0x8000000000000000. Today the conversion throws; if the bits are carried over unchanged, the status becomes long.MinValue and the value is 1. A mask covering several bits shows the oddity well: with "8000000000000001", a status of 1 gives 1 today, yet also setting the top bit turns the value to 0.

Both halves are needed. Changing only the comparison still leaves the unsigned status throwing, and changing only the conversion turns that exception into a silent 0. I could move everything to ulong instead, but then Convert.ToUInt64 would reject negative signed statuses, which the present code accepts and masks correctly for lower bits. Keeping long as a plain container of bits and treating ulong specially is the smaller step. The reinterpretation has to be explicitly unchecked, so that it does not depend on the project's overflow setting.

The conversion goes into a small private helper, ToStatusBits, that takes an object, because I still have to check which types DriveValue really carries. Anything other than a ulong goes through Convert.ToInt64 as before, so a decimal beyond the long range, for instance, would still overflow. For lower bits nothing changes: a status of 0x0013 against "0010" still gives 16 and therefore 1, and an AND of zero still gives 0. The two tests differ only when the result is negative, which requires bit 63 in both operands. Mask parsing stays as it is, since the hex parse already accepts sixteen digits and produces the right bit pattern.

G5EtcStatusWordMonitorStrategy calls the base ReadStatus, so it gets the correction without any change of its own, and the method's signature stays the same. A test should pin down the top-bit mask with both a negative long and a large ulong status, the same mask with the bit clear, the combined mask above, and an ordinary low-bit case such as 0x0013 with "0010". A negative 32-bit status with mask "80000000" is also worth covering, to show that signed statuses still convert and read as on.

@@ -126,9 +126,9 @@
             if (this.Device.IsOnline)
             {
                 this.Device.CommManager.ReadParameter(this.StatusDataParameter);
-                // The drive value is widened to long so that it can be masked against masks of up
-                // to 64 bits.
-                var statusValue = Convert.ToInt64(this.StatusDataParameter.DriveValue);
+                // The drive value is held as the bits of a long so that it can be masked against
+                // masks of up to 64 bits. The sign of statusValue carries no meaning.
+                var statusValue = ToStatusBits(this.StatusDataParameter.DriveValue);
                 foreach (var param in this.ContextParameters)
                 {
                     // Properties are matched to parameters by description text, so one parameter
@@ -141,7 +141,9 @@
                         // mask 16, so a status of 0x0013 sets the value to 1. A mask that is not
                         // valid hex throws FormatException.
                         var mask = long.Parse(param.Address.MaskAddress, System.Globalization.NumberStyles.AllowHexSpecifier);
-                        (p as MonitorProperty).Value = (statusValue & mask) > 0 ? 1 : 0;
+                        // The result is negative when bit 63 is set in both operands, so it is
+                        // compared for being non-zero and not for being positive.
+                        (p as MonitorProperty).Value = (statusValue & mask) != 0 ? 1 : 0;
                     }
                 }
             }
@@ -218,6 +220,26 @@
             return role;
         }
 
+        /// <summary>
+        /// Converts a status value read from the drive to
+        /// a 64 bit pattern that can be masked.
+        /// </summary>
+        /// <param name="driveValue">The status value
+        /// as read from the drive.</param>
+        /// <returns>The bits of the status value. The result
+        /// is negative when bit 63 is set.</returns>
+        private static long ToStatusBits(object driveValue)
+        {
+            // Convert.ToInt64 throws OverflowException for an unsigned value with bit 63 set, so
+            // the bits of such a value are taken over unchanged.
+            if (driveValue is ulong)
+            {
+                return unchecked((long)(ulong)driveValue);
+            }
+
+            return Convert.ToInt64(driveValue);
+        }
+
         #endregion
     }
 }
